The user store can only remove one account per call. An administrator clearing out several accounts has to have the calling code repeat the delete and work out alone which ones did not go through. I want to hand over a set of user ids in one call, have one failure not hold up the others, and get back how many were deleted and which ids were not. Single deletes must behave as now.

Today a delete sends two parameters, the action DELETE_USER and one @User_Id, and returns whatever ExecuteNonQuery gives for CheckWork_ManageUsers. The header says that exceptions are caught and become 0. A caller with five ids therefore needs its own loop, and must know that 0 may mean either that no row was touched or that the call broke. The business layer simply passes DeleteUser's result on, so nothing there helps with several ids either.

I want DeleteUsers to take an int array, return the number of users deleted, and give the ids that were not deleted through an out array. A new action or a list parameter on the stored procedure would be the other route, but that needs a database change, and I can't assume the procedure accepts anything beyond one id. Opening the manager once and executing repeatedly would save some work, but whether it tolerates several executions between open and dispose still has to be checked. Calling DeleteUser per id relies only on the pattern the header already describes: open, execute, dispose, with exceptions turned into 0. That also gives me independence between ids, since a failing one yields 0 and the loop moves on.

Take the ids 4, 9 and 12, where 9 no longer exists and the procedure reports affected rows. With the present code the caller makes three calls and gets, say, 1, 0 and 1, and has to keep track of which was which. With DeleteUsers it makes one call, gets 2 back, and failedIds holds just 9. I count users and do not add up the results, because a procedure that also touches related rows could return more than 1 for a single user, and a sum would then mislead.

Repeated ids need care. For 4, 4 the second delete would find nobody and return 0, so the id would appear as failed although the user is gone. I skip an id already handled, so that input gives 1 and an empty failedIds. An empty array gives 0 and an empty array. If the procedure suppresses row counts, ExecuteNonQuery returns -1 for every id, and I treat that as deleted because only 0 stands for failure here; whether the procedure does so should be checked. The whole call is not a transaction: users deleted before a failure stay deleted, which is the behaviour I want.

DeleteUser keeps its signature and its result, and gains only a comment stating what 0 means, since the new method now depends on it. List needs the System.Collections.Generic import, and the header's claim that each method opens the manager needs an exception for this one. The interface is probably worth extending later, but the business layer holds the concrete class, so it can already reach the method. Tests should pin down the mixed case with its count and failed ids, the order of several failed ids, the repeated id, and the empty array.

@@ -5,8 +5,10 @@
  * list whose first entry is @ActionName. It then executes, copies any outputs to out arguments and
  * disposes the manager in a finally block. Exceptions are caught and become 0 or an empty DataSet,
  * and out arguments keep the defaults set before the try.
+ * DeleteUsers is the exception: it does no database work itself and calls DeleteUser once per id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -126,6 +128,8 @@
                 dbManager.CreateParameters(2);
                 dbManager.AddParameters(0, "@ActionName", "DELETE_USER");
                 dbManager.AddParameters(1, "@User_Id", User_Id);
+                // 0 stands both for no affected row and for an exception; DeleteUsers takes either
+                // as a user that was not deleted.
                 return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageUsers");
             }
             catch (Exception ex)
@@ -136,6 +140,35 @@
             {
                 dbManager.Dispose();
             }
+        }
+
+        //This method is used to delete several Users; it returns how many were deleted, and
+        //failedIds receives the ids that were not, in the order they were passed
+        public int DeleteUsers(int[] userIds, out int[] failedIds)
+        {
+            List<int> handled = new List<int>();
+            List<int> failed = new List<int>();
+            int deleted = 0;
+            foreach (int userId in userIds)
+            {
+                // A repeated id would find its user already gone and be listed as failed.
+                if (handled.Contains(userId))
+                {
+                    continue;
+                }
+                handled.Add(userId);
+                // DeleteUser turns its own exceptions into 0, so one failure does not stop the rest.
+                if (DeleteUser(userId) == 0)
+                {
+                    failed.Add(userId);
+                }
+                else
+                {
+                    deleted++;
+                }
+            }
+            failedIds = failed.ToArray();
+            return deleted;
         }
 
         //This method is used to get a specific User
